The default system classpath treats referenced files as raw text. With `.\lib\*` already on the path, `lib\a.jar` is listed again, and `LIB/a.jar` once more. A file named `Driver.JAR` is left out altogether, and blanks around an entry either end up in the path or cause the file to be skipped.

Each referenced .jar or .zip should be listed at most once, however its path is cased, slashed or padded, and whatever the case of its extension. Jars that a wildcard entry already loads should not be repeated. Archives that Java does not load through a wildcard, such as zips, must stay listed. Otherwise, order and spelling stay as they are.

The default classpath is a list of base entries followed by whatever `GetReferencedFiles` appends, joined with semicolons. The append step takes the text after the last '#', then makes two decisions on that raw text: `items.Contains(text)` for duplicates, and two case-sensitive `EndsWith` calls for the extension. Both treat a path as an arbitrary string, which is the root of the problem. The base entries are written with backslashes and a leading `.\`, so they are Windows paths, where case and slash direction do not distinguish files.

The second gap is that nothing relates a referenced file to the wildcards already in `items`. The branch just above the call adds `.\build\libs\*` and `.\lib\*`. Java expands such an entry to the jars in that directory, so a referenced `lib\a.jar` names a file that is already on the path. The exact comparison can never notice this, because `lib\a.jar` and `.\lib\*` are different strings. The result works, but it is longer than needed and hides which entries really matter.

Take a ReferencedFiles value of `x#lib\a.jar;LIB/a.jar;lib\Driver.JAR;lib\data.zip` with that last branch's base entries. Today `lib\a.jar`, `LIB/a.jar` and `lib\data.zip` are all appended, while `lib\Driver.JAR` fails the extension check. With the new code only `lib\data.zip` is appended: the three jars sit in a directory that `.\lib\*` covers, and the zip does not load that way.

A second value shows the rest: `ext\Driver.JAR; ext\b.jar;.\EXT\b.jar`. Today the first is dropped, the second goes in with its leading blank, and the third is added as a separate entry. Afterwards the result is `ext\Driver.JAR` and `ext\b.jar`, in that order and with no blank. No base wildcard in that branch covers `ext`, so both remain, and the third is recognised as a repeat of the second.

I want the comparison form kept apart from the emitted form. `GetComparisonKey` turns forward slashes into backslashes and strips leading `.\`, and the set that holds the keys ignores case. What goes into `items` is still the text the user wrote, minus surrounding blanks. Rewriting the entries themselves would be shorter, but it would change the visible default for every project that uses forward slashes, for no gain. I also leave out `Path.GetFullPath`: it would resolve relative paths against the current directory of the running process, which is probably not the directory the classpath is relative to.

The wildcard rule has to follow Java and not my own idea of an archive. Java picks up only files ending in `.jar` or `.JAR` from a wildcard, so `lib\data.zip` and an oddly cased `lib\a.Jar` must still be listed explicitly or they vanish from the path. That is why there are two extension lists: one deciding what may be listed, compared without regard to case, and one deciding what a wildcard loads, compared exactly. A wildcard also does not descend into subdirectories. Building the lookup from the file's immediate directory plus `*` respects that, so `lib\sub\a.jar` stays. A bare `a.jar` gives the lookup `*`, which none of these base entries equals.

Leaving out a covered jar should not alter which classes win. The wildcard entries come before the referenced files, so the explicit copy is already the later of the two. This does depend on the base entries being in `items` before the referenced files are examined, so I put a comment at the call to stop someone reordering it. One thing still has to be checked: whether anything reads this default without expanding wildcards itself. Such a reader would already miss the base jars, so I think it unlikely.

The public surface does not move. The resolver is registered under `SystemClasspath` through its parameterless constructor, and that keeps working because I add only private static members. `GetDependencies` still returns `ReferencedFiles`, which is right for this change since no new setting is read. The header comment needs to describe the new selection rule, and the comment inside the loop has to stop claiming a plain check for names not ending in .jar or .zip. Paths with inner `.` or `..` segments are not resolved, so in the worst case they are listed twice, as they are now.

Tests should pin the two values above, including order and spelling. They should also cover a zip and a `.Jar` file inside a wildcard directory, a jar one level below it, and a value with empty segments, which must add nothing. A plain list such as `ext\a.jar;ext\b.zip` should come out as it does today, to show that ordinary projects see no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds a semicolon-separated default classpath: base entries chosen by generator type and Java
- * framework, followed by .jar and .zip entries from the ReferencedFiles setting. When no classpath
- * directory is set, the default is null but still reported as found.
+ * framework, followed by .jar and .zip entries from the ReferencedFiles setting. Referenced files
+ * are compared as Windows paths, so each is listed once, and jars that a wildcard base entry already
+ * loads are left out. When no classpath directory is set, the default is null but still reported as
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class SystemClasspathDefaultResolver : IDefaultResolver
 	{
+		// Endings a referenced file needs to be listed, in any letter case.
+		private static readonly string[] ArchiveExtensions = new string[2] { ".jar", ".zip" };
+
+		// Endings Java loads from a "dir\*" entry; it matches exactly these two spellings.
+		private static readonly string[] WildcardExtensions = new string[2] { ".jar", ".JAR" };
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			List<string> items = new List<string>();
@@ -44,6 +52,7 @@
 				items.Add(".\\build\\libs\\*");
 				items.Add(".\\lib\\*");
 			}
+			// Must follow the base entries: their wildcards decide which referenced jars are redundant.
 			GetReferencedFiles(properties, items);
 			value = string.Join(";", items);
 			return true;
@@ -56,18 +65,51 @@
 			{
 				return;
 			}
+			HashSet<string> keys = new HashSet<string>(items.Select(GetComparisonKey), StringComparer.OrdinalIgnoreCase);
 			string[] array = value.Split(new char[1] { ';' });
 			foreach (string value2 in array)
 			{
-				// Keeps the text after the last '#', e.g. "x#lib\a.jar" gives "lib\a.jar";
-				// duplicates and names not ending in .jar or .zip are skipped.
-				string text = value2.Split(new char[1] { '#' }).Last();
-				if (items.Contains(text) || (!text.EndsWith(".jar") && !text.EndsWith(".zip")))
+				// Keeps the text after the last '#', e.g. "x#lib\a.jar" gives "lib\a.jar",
+				// without surrounding blanks; anything but .jar and .zip files is skipped.
+				string text = value2.Split(new char[1] { '#' }).Last().Trim();
+				if (!HasExtension(text, ArchiveExtensions, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string key = GetComparisonKey(text);
+				if (IsCoveredByWildcard(key, keys) || !keys.Add(key))
 				{
 					continue;
 				}
 				items.Add(text);
 			}
+		}
+
+		// Form used only to compare entries: ".\lib/a.jar" and "lib\a.jar" both give "lib\a.jar".
+		private static string GetComparisonKey(string path)
+		{
+			string key = path.Replace('/', '\\');
+			while (key.StartsWith(".\\", StringComparison.Ordinal))
+			{
+				key = key.Substring(2);
+			}
+			return key;
+		}
+
+		// A wildcard loads only the jars directly inside its directory, never .zip files.
+		private static bool IsCoveredByWildcard(string key, HashSet<string> keys)
+		{
+			if (!HasExtension(key, WildcardExtensions, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string directory = key.Substring(0, key.LastIndexOf('\\') + 1);
+			return keys.Contains(directory + "*");
+		}
+
+		private static bool HasExtension(string path, string[] extensions, StringComparison comparison)
+		{
+			return extensions.Any((string extension) => path.EndsWith(extension, comparison));
 		}
 
 		public string[] GetDependencies()
